Export mode is tested in two separate halves. One test checks that loading a saved job fills the processing slots. Another checks the Finalize calls on a fresh job. Nothing checks both together: a saved job loaded in export mode and then finalized. In that case the saved steps could be doubled or dropped without any test failing. Please cover it, including turning a loaded slot off.

The test just before the insertion point loads the saved job in export mode and stops at the model. It asserts that Normalize filled the normalize slot with "[Sys] Normalize RMS to -16 dB" and that Export Size filled the resample slot with "[Sys] 48,000 Hz". It also asserts that dither is off and the effect grid is empty. It never runs the Finalize calls afterwards. The test that does run FinalizeNormalization, FinalizeLimiter, FinalizeResample and FinalizeBitDepthConversion starts from an empty job and fills the slots by hand. So the path a real export-mode session takes (open a saved job, then finalize) is exercised by neither. The risk is concrete. The saved job already carries its Normalize and Export Size entries in ProcessList. If the Finalize calls do not recognise those loaded entries as the ones belonging to their slots, a second pass appends new ones. That would give four steps where two are expected, or leave a stale entry behind when a slot is switched off.

I want a new fact that chains the two existing flows. It saves the job, calls Init(true) and NewJobSelected, and runs the four Finalize calls. The ProcessList owners should then still read "Normalize", "Export Size". The preset names on those entries should match what the slots show. The saved entries are built with a blob and an owner only, so their PresetName is probably only filled in once Finalize updates them in place. Checking it pins down that the update happened, and not just that nothing was added. After that, setting IsResampleActive to false and finalizing again should leave only "Normalize".

For the four calls I add a small private FinalizeAll helper next to the other helpers. I keep it in the same order as the finalize test's lambda, so the expected ProcessList order is the same in both places. I leave that lambda alone. Rewriting the older test is not part of this and would only churn a passing case. A helper rather than a copied lambda keeps the new test readable and lets later export-mode tests reuse it.

The limiter and dither slots are probably inactive after a load, since the saved job has neither step. Their Finalize calls should therefore neither add nor remove anything. The owner list asserting exactly two entries covers that without a separate check. I deliberately do not assert Ordinal after the removal, because renumbering on Finalize removal is not something the existing tests pin down.

The example is the saved job with Normalize (preset 1) and Export Size (preset 1) in its ProcessList. Today nothing asserts what ProcessList holds after a load and a finalize. Any result, whether two, four or three entries, passes unnoticed. With the new case, the owners after the first pass must be exactly { "Normalize", "Export Size" }, with PresetNames "[Sys] Normalize RMS to -16 dB" and "[Sys] 48,000 Hz". After deactivating resample and finalizing again, the owners must be { "Normalize" }.

@@ -72,6 +72,15 @@
         {
             // Includes the trailing blank row, whose Name is empty.
             return JobManager.CurrentJobModel.Effects.Select(e => e.Name).ToArray();
+        }
+
+        private static void FinalizeAll()
+        {
+            // The same order an export pass uses, so ProcessList steps come out in this order.
+            JobManager.FinalizeNormalization();
+            JobManager.FinalizeLimiter();
+            JobManager.FinalizeResample();
+            JobManager.FinalizeBitDepthConversion();
         }
 
         [Fact]
@@ -298,6 +307,28 @@
         }
 
         [Fact]
+        public void FinalizeAfterLoadingInExportModeKeepsTheSavedSteps()
+        {
+            SavedJob();
+            Init(true);
+            JobManager.NewJobSelected(m_job);
+            JobModel model = JobManager.CurrentJobModel;
+            ExportProcessingModel processing = model.ExportProcessing;
+
+            // Finalizing right after a load updates the loaded Normalize and Export Size entries
+            // in place rather than adding a second copy of either; limiter and dither stay off.
+            FinalizeAll();
+            Assert.Equal(new[] { "Normalize", "Export Size" }, ProcessOwners());
+            Assert.Equal("[Sys] Normalize RMS to -16 dB", model.SfJob.ProcessList[0].PresetName);
+            Assert.Equal("[Sys] 48,000 Hz", model.SfJob.ProcessList[1].PresetName);
+
+            // Turning the loaded resample slot off removes its step and keeps the normalize one.
+            processing.IsResampleActive = false;
+            FinalizeAll();
+            Assert.Equal(new[] { "Normalize" }, ProcessOwners());
+        }
+
+        [Fact]
         public void JobTreeListsOnlyJobsAtEveryDepth()
         {
             string root = Path.Combine(Path.GetTempPath(), "forge-tree-" + Guid.NewGuid().ToString("N"));
